The math game's console output says almost nothing: a wrong answer just prints "BAD MATH" or "BAD CLICK", with no hint of which set and question were shown, what was typed or what was expected. The game also rests on layout assumptions that fail silently: answers are stored four per set, the question count comes from the first set only, and the answer shuffle can leave a question with no correct button. I want each answer logged with its context, and broken question data flagged as a warning when it is met. Gameplay must not change.

Today, apart from the end-game messages, the only traces the game leaves are four fixed strings: "GOOD MATH", "BAD MATH", "GOOD CLICK" and "BAD CLICK". When a player reports that a correct sum was refused, there is nothing to compare against. `calcRes` is built from the two digit sequences as `10 * numbers[1].CurrentChildIndex + numbers[0].CurrentChildIndex` and compared with `correctAnswers[currentSet * 4 + currentQuestion]`, but none of those values is printed. The same holds for the picture buttons. `buttonIndex` and the child index that decided the outcome are computed and then thrown away.

The data side has three assumptions that break quietly. First, answers are addressed as `currentSet * 4 + currentQuestion`. The comment admits this holds only while a set has at most four questions. Second, `rndQuestion` is sized from `questions[0].children.Length`, so a set with a different count either never shows its later questions or draws indices it does not have. Third, in `putQ` each answer element draws a distinct child from a fresh `rndQuestionAnswer`. The right answer is whichever element gets child 0, so if a question has more answer images than elements, child 0 may never be drawn. The scene builds three elements per question, so four or more images make that possible. The question then has no correct button, and the player can only lose lives.

I want the checks in `Start`, right after the randomizers are built. At that point every array has been filled, and a warning appears once, before play starts. I check three things. Does the first set exceed four questions? Does any later set differ in count from the first? Are `correctAnswers` and `questionAnswers` long enough? For the length check, the highest index in use is `(sets.Length - 1) * 4 + perSet - 1`, so the arrays need `(sets.Length - 1) * 4 + perSet` entries. Comparing against `sets.Length * 4` would warn falsely when the last set has fewer than four questions. I also log which set `Random.Range` picked.

One option is to throw or disable the component on bad data. I reject that, because the task says gameplay must not change, and a scene that works today with odd but harmless data must keep working. Warnings in the console are enough to steer whoever edits the question data.

For the answer logs I keep the existing prefixes and append the context. That way anyone searching the console for "BAD MATH" still finds the lines. In `CalcOKButtonClicked` I pull the looked-up answer into a local `expected`. This lets the comparison and the log share one read, and the comparison keeps its exact meaning. The bad-math line also reports `calcNrIndex`, the number of digits entered. It has to be logged before the reset to 0 a few lines further down. The bad-click line reports the chosen button's child index and how many buttons were already refused. It is logged before `alreadyClicked.Add`, so the count shows the earlier refusals only.

In `putQ`, after the shuffle, I scan the current question's elements for `CurrentChildIndex == 0`. If one is found, I log which button holds the right answer, so a tester can check the shuffle. If none is found, I warn that the question cannot be answered. That turns the shuffle problem above into a visible message for the exact set and question. The scan only reads state, and `canClick = true` still follows as before.

Two examples. Set 1, question 2 expects 47, and the player types 4 then 3. The log reads "BAD MATH: entered 43 from 2 digit(s), expected 47 (set 1, question 2)" instead of a bare "BAD MATH". Now take a scene where a set has five questions. Today it runs with no message and reads the answer entries of the next set. With this change, `Start` warns "MathQuestions: 5 questions per set, but answers are indexed four per set".

A test should build a scene with consistent data and check that `Start` emits no warnings. It should give one set a different question count and expect the per-set warning. It should give a question four answer images with three elements and check that a warning appears whenever child 0 is not drawn. It should also confirm that points, lives and the order of the reset steps behave exactly as before.

@@ -89,7 +89,27 @@
 		rndQuestion = new Randomizer(1, questions[0].children.Length);
 		rndQuestionAnswer = new Randomizer(1, questionAnswers[0].elements[0].children.Length);
 
+		// Warn about data that does not fit these assumptions instead of failing later with a
+		// refused right answer or an index error.
+		int perSet = questions[0].children.Length;
+
+		if(perSet > 4)
+			Debug.LogWarning(string.Format("MathQuestions: {0} questions per set, but answers are indexed four per set", perSet));
+
+		for(int s = 1; s < questions.Length; s++)
+		{
+			if(questions[s].children.Length != perSet)
+				Debug.LogWarning(string.Format("MathQuestions: set {0} has {1} questions, but {2} are drawn as in the first set", s, questions[s].children.Length, perSet));
+		}
+
+		int neededAnswers = (sets.Length - 1) * 4 + perSet;
+
+		if(correctAnswers.Length < neededAnswers || questionAnswers.Length < neededAnswers)
+			Debug.LogWarning(string.Format("MathQuestions: {0} answer entries needed, found {1} correct answers and {2} answer arrays", neededAnswers, correctAnswers.Length, questionAnswers.Length));
+
 		currentSet = Random.Range(0, sets.Length);
+
+		Debug.Log(string.Format("MathQuestions: playing set {0} of {1}", currentSet, sets.Length));
 
 		sets[currentSet].SetActive(true);
 
@@ -167,11 +187,13 @@
 
 		// Entries are stored four per set, so set 2, question 3 reads correctAnswers[11]. This
 		// holds only while a set has at most four questions.
-		if(calcRes == correctAnswers[currentSet * 4 + currentQuestion])
+		int expected = correctAnswers[currentSet * 4 + currentQuestion];
+
+		if(calcRes == expected)
 		{
 			canCalculatorClick = false;
 
-			Debug.Log("GOOD MATH");
+			Debug.Log(string.Format("GOOD MATH: entered {0} (set {1}, question {2})", calcRes, currentSet, currentQuestion));
 			sManager.Play(goodFXClip);
 			points += pointsToGive;
 			// The second argument scales with the award, so 10 points gives 0.1.
@@ -183,7 +205,7 @@
 		}
 		else
 		{
-			Debug.Log("BAD MATH");
+			Debug.Log(string.Format("BAD MATH: entered {0} from {1} digit(s), expected {2} (set {3}, question {4})", calcRes, calcNrIndex, expected, currentSet, currentQuestion));
 			sManager.Play(badFXClip);
 
 			// After a wrong answer, OK stays disabled until a digit is entered again.
@@ -303,7 +325,7 @@
 		{
 			canClick = false;
 
-			Debug.Log("GOOD CLICK");
+			Debug.Log(string.Format("GOOD CLICK: button {0} (set {1}, question {2})", buttonIndex, currentSet, currentQuestion));
 			sManager.Play(goodFXClip);
 			points += pointsToGive;
 			starAndPoints.IncreasePoints(points, pointsToGive/100f);
@@ -326,7 +348,7 @@
 		}
 		else
 		{
-			Debug.Log("BAD CLICK");
+			Debug.Log(string.Format("BAD CLICK: button {0} shows answer {1}, {2} already refused (set {3}, question {4})", buttonIndex, questionAnswers[index].elements[buttonIndex].CurrentChildIndex, alreadyClicked.Count, currentSet, currentQuestion));
 			sManager.Play(badFXClip);
 
 			alreadyClicked.Add(target.gameObject);
@@ -358,6 +380,21 @@
 			questionAnswers[currentSet * 4 + currentQuestion].elements[i].setCurrentChildIndex(rndQuestionAnswer.getRandom(false) - 1);
 		}
 		
+		// Report which button carries the right answer; without child 0 the question cannot be solved.
+		int rightButton = -1;
+		ObjectSequence[] answerElements = questionAnswers[currentSet * 4 + currentQuestion].elements;
+
+		for(int i=0; i< answerElements.Length; i++)
+		{
+			if(answerElements[i].CurrentChildIndex == 0)
+				rightButton = i;
+		}
+
+		if(rightButton < 0)
+			Debug.LogWarning(string.Format("MathQuestions: no button shows the right answer for set {0}, question {1}", currentSet, currentQuestion));
+		else
+			Debug.Log(string.Format("MathQuestions: set {0}, question {1}, right answer on button {2}", currentSet, currentQuestion, rightButton));
+
 		canClick = true;
 	}
 }
